The field list of a shipping option is written out twice for the trip from admin model to entity: once for new records, once for edits. Creating and duplicating also each spell out the same insert-then-translate sequence, with a redundant null check in one of them, and the handling of per-language values is spread out and more nested than it needs to be. A field added in one place and forgotten in another is silently lost. Please remove this repetition so each rule is stated once. Results, ordering, stored values and public method signatures must stay exactly as they are.

The service has two routes from a posted model to an entity. MapModelToEntity builds a fresh DPDShippingOption through an object initializer, and UpdateEntityFromModel assigns onto an entity that is already loaded. The comment above the second one says it outright: the field list is the same except for Id, and a new field has to be added to all three methods to round-trip. That comment is a warning about a trap the code sets for itself.

The failure it warns of is a quiet one. Suppose someone adds a column and remembers the update route but not MapModelToEntity. Everything compiles, editing an option keeps the value, and creating or duplicating one drops it to the type's default. Nothing throws, so the mistake only shows when somebody compares a new record with what was typed in. I want the compiler and the structure to carry that rule instead of a comment.

The two lists differ only in Id, so the smallest honest solution is to let one of them serve both cases. The assigning form is the one to keep, because it works on any entity, whether just constructed or just loaded, while the initializer can only produce new objects. For a new record I construct the entity with Id taken from the model and then run the shared assignment over it.

Copying Id on insert deserves a moment, because it looks like something to tidy away. The present comment states that create and duplicate pass on whatever Id the posted model holds. If a duplicate is posted with Id 7, the entity handed to InsertAsync carries 7 today. What the insert then does with that value is the option service's affair, and I have not established it here, so I keep the copy and its comment. An update must not touch Id, which is why it stays outside the shared assignment.

With a single assignment method, the name UpdateEntityFromModel reads wrongly on a record that does not exist yet. I rename it to ApplyModelToEntity, keeping the parameter order. It is private and static, so the only places to follow are inside this class, and the update route changes by nothing but that name. Its summary also needs correcting: a new field now goes into two methods, this one and MapEntityToModel, not three.

Next is the overlap between CreateOptionAsync and DuplicateOptionAsync. Both map the model, insert the entity and save its locales against it. The only real difference is the internal name: create keeps the posted one, duplicate takes the result of NameHelper.BuildCopyName. The return values differ too, an entity against an Id, but that is just what each method reads off the same object. So the common sequence goes into InsertWithLocalesAsync, which receives the model and the name to store.

I pass the name as a plain string and not as a flag or a callback. A boolean meaning "this is a copy" would move the naming decision into the helper and make the create call harder to read. With a string, the duplicate method still shows where its name comes from, and the create method passes model.InternalName, which simply reassigns the value ApplyModelToEntity has just set. That one redundant assignment on create costs nothing and spares a branch.

The order inside the helper matters. Localized values are stored against the entity's Id, so the insert has to finish before SaveLocalesAsync starts. Both methods respect this already, and the explanation sits only in create. Moving it into the helper puts it beside the two awaits it is about, and both callers are then covered by it.

DuplicateOptionAsync also guards its locale save with a null check on model.Locales, and its own comment admits that SaveLocalesAsync returns on null anyway. Create has no such guard. Take a posted model with InternalName "Pickup", Id 0 and null Locales. Today duplicate inserts the entity and skips the save at its own check, while create inserts and returns from inside SaveLocalesAsync. Under the shared helper both take the second path: one insert, no translation written, and the same Id or entity returned.

There is one small shift in sequence: BuildCopyName now runs before the entity is built, where it used to run after. Neither step touches storage, and both come before InsertAsync, so if the name helper throws, nothing has been inserted in either version. A null model still fails with a null reference inside an async method before any insert, so a caller sees that through the returned task as it does now.

On the translation side, PrepareEditModelAsync carries a loop that fetches PublicName and PublicDescription for each locale, at a different level of detail from the mapping step above it. I move that loop unchanged into LoadLocalesAsync among the localization helpers, where it belongs with the other per-language code. The two false arguments and the comment explaining them go with it, since they are what leaves an untranslated language blank instead of showing the default text. It must still run after EnsureLocalesAsync, because it walks the entries that method guarantees.

The loop in EnsureLocalesAsync wraps its one useful statement in an extra condition. Filtering the languages in the foreach header says the same thing with one level less. With an existing locale for language 1 and languages 1, 2 and 3, the present loop skips 1 and adds blank entries for 2 and 3, in that order. The filtered loop yields 2 and 3 in that order and adds the same two. The set of existing ids is built beforehand and never changed during the loop, so lazy evaluation of the filter makes no difference.

I considered going further and describing each field once as a pair of accessors, so that MapEntityToModel could share the list as well. That would trade two readable blocks of assignments for a table of delegates, and lose the direct type checking of each assignment at the point where it is written. Reading and writing stay as two lists, one per direction, which is a pairing most people expect. An automatic mapper would be a new dependency for this class and is out of proportion here.

The public methods keep their signatures, and the class is registered as a scoped IDPDShippingOptionModelService, so that registration compiles as before. Tests should pin the parts that could drift: create and duplicate passing every posted field, Id included, to InsertAsync; duplicate storing the built name while create stores the posted one; the insert preceding any localized save; null Locales writing no translations; and update leaving the loaded Id alone. For editing, a language without a stored translation should keep the result of the lookup without fallback. Comparing the inserted entity with an updated one for the same model would be the most direct check that both routes share a list.

@@ -55,31 +55,14 @@
             var model = MapEntityToModel(entity);
             await EnsureLocalesAsync(model);
 
-            // The two false arguments request the stored translation only, with no fallback to the
-            // entity's own value, so a language without a translation shows an empty field rather
-            // than the default text.
-            foreach (var locale in model.Locales)
-            {
-                locale.PublicName = await _localizationService
-                    .GetLocalizedAsync(entity, e => e.PublicName, locale.LanguageId, false, false);
-
-                locale.PublicDescription = await _localizationService
-                    .GetLocalizedAsync(entity, e => e.PublicDescription, locale.LanguageId, false, false);
-            }
+            await LoadLocalesAsync(entity, model);
 
             return model;
         }
 
         public async Task<DPDShippingOption> CreateOptionAsync(DPDShippingOptionModel model)
         {
-            var entity = MapModelToEntity(model);
-            // The entity is inserted before its locales are saved, because localized values are
-            // stored against the entity's Id.
-            await _optionService.InsertAsync(entity);
-
-            await SaveLocalesAsync(entity, model);
-
-            return entity;
+            return await InsertWithLocalesAsync(model, model.InternalName);
         }
 
         public async Task<bool> UpdateOptionAsync(DPDShippingOptionModel model)
@@ -89,7 +72,7 @@
             var entity = await _optionService.GetByIdAsync(model.Id);
             if (entity == null) return false;
 
-            UpdateEntityFromModel(entity, model);
+            ApplyModelToEntity(entity, model);
             await _optionService.UpdateAsync(entity);
 
             await SaveLocalesAsync(entity, model);
@@ -108,19 +91,9 @@
 
         public async Task<int?> DuplicateOptionAsync(DPDShippingOptionModel model)
         {
-            var newEntity = MapModelToEntity(model);
             // The copy keeps every posted field and locale but takes a name built from the
             // original InternalName by NameHelper.BuildCopyName.
-            newEntity.InternalName = NameHelper.BuildCopyName(model.InternalName);
-
-            await _optionService.InsertAsync(newEntity);
-
-            // SaveLocalesAsync also returns on null locales, so this check only makes the skip
-            // visible here.
-            if (model.Locales != null)
-            {
-                await SaveLocalesAsync(newEntity, model);
-            }
+            var newEntity = await InsertWithLocalesAsync(model, NameHelper.BuildCopyName(model.InternalName));
 
             // Returns the Id the entity holds after InsertAsync.
             return newEntity.Id;
@@ -155,36 +128,32 @@
             };
         }
 
-        private static DPDShippingOption MapModelToEntity(DPDShippingOptionModel model)
+        /// <summary>
+        /// Builds a new entity from the posted model, inserts it under the given internal name and
+        /// then saves its locales. Create and duplicate differ only in that name.
+        /// </summary>
+        private async Task<DPDShippingOption> InsertWithLocalesAsync(DPDShippingOptionModel model, string internalName)
         {
             // Id is copied as well, so create and duplicate pass on whatever Id the posted model
             // holds.
-            return new DPDShippingOption
-            {
-                Id = model.Id,
-                InternalName = model.InternalName,
-                PublicName = model.PublicName,
-                PublicDescription = model.PublicDescription,
-                DisplayOrder = model.DisplayOrder,
-                Enabled = model.Enabled,
-                PickupPoint = model.PickupPoint,
-                AllowBoxDelivery = model.AllowBoxDelivery,
-                MinWeight = model.MinWeight,
-                MaxWeight = model.MaxWeight,
-                AllowedDimensionsFormula = model.AllowedDimensionsFormula,
-                MinOrderTotal = model.MinOrderTotal,
-                MaxOrderTotal = model.MaxOrderTotal,
-                TargetCountryIso2 = model.TargetCountryIso2,
-                Price = model.Price,
-                ForbidCashOnDeliveryPaymentMethod = model.ForbidCashOnDeliveryPaymentMethod
-            };
+            var entity = new DPDShippingOption { Id = model.Id };
+            ApplyModelToEntity(entity, model);
+            entity.InternalName = internalName;
+
+            // The entity is inserted before its locales are saved, because localized values are
+            // stored against the entity's Id.
+            await _optionService.InsertAsync(entity);
+
+            await SaveLocalesAsync(entity, model);
+
+            return entity;
         }
 
         /// <summary>
-        /// Uses the same field list as the two mappers except Id, which stays as loaded. A field
-        /// added to the entity must be added to all three methods to round-trip.
+        /// Copies every posted field except Id onto a new or loaded entity. A field added to the
+        /// entity must be added here and in MapEntityToModel to round-trip.
         /// </summary>
-        private static void UpdateEntityFromModel(DPDShippingOption entity, DPDShippingOptionModel model)
+        private static void ApplyModelToEntity(DPDShippingOption entity, DPDShippingOptionModel model)
         {
             entity.InternalName = model.InternalName;
             entity.PublicName = model.PublicName;
@@ -206,6 +175,21 @@
         // ---------------------
         // LOCALIZATION HELPERS
         // ---------------------
+        private async Task LoadLocalesAsync(DPDShippingOption entity, DPDShippingOptionModel model)
+        {
+            // The two false arguments request the stored translation only, with no fallback to the
+            // entity's own value, so a language without a translation shows an empty field rather
+            // than the default text.
+            foreach (var locale in model.Locales)
+            {
+                locale.PublicName = await _localizationService
+                    .GetLocalizedAsync(entity, e => e.PublicName, locale.LanguageId, false, false);
+
+                locale.PublicDescription = await _localizationService
+                    .GetLocalizedAsync(entity, e => e.PublicDescription, locale.LanguageId, false, false);
+            }
+        }
+
         private async Task EnsureLocalesAsync(DPDShippingOptionModel model)
         {
             // A posted model may arrive with null Locales, so the list is created before languages
@@ -219,12 +203,9 @@
             // and 3, and a second call adds nothing.
             var existingLocaleIds = model.Locales.Select(l => l.LanguageId).ToHashSet();
 
-            foreach (var lang in languages)
-            {
-                if (!existingLocaleIds.Contains(lang.Id))
-                {
-                    model.Locales.Add(new DPDShippingOptionLocalizedModel { LanguageId = lang.Id });
-                }
+            foreach (var lang in languages.Where(l => !existingLocaleIds.Contains(l.Id)))
+            {
+                model.Locales.Add(new DPDShippingOptionLocalizedModel { LanguageId = lang.Id });
             }
         }
 
